The analysis report action judges its work by the GUIDs it was given, not by the documents it analyses. GUIDs that match no document in the project are dropped silently, yet they still count as processed. If none match, a report job runs over nothing. A report is also stored when the calculation did not finish successfully.

The action should fail with zero items when no selected document exists in the project. Otherwise it should return the number of documents actually analysed, and it should store a report only after a successful calculation. Projects then hold no empty or unfinished reports.

The action works with two different ideas of what was selected. The early exit tests `context.DocumentGuids.Count`, and the final `ClientAutomatedActionResult` returns the same number. The job, however, receives `reportJobParams.Documents`, which holds only those entries of `TranslationInfos` whose `DocumentGuid` is among the selected GUIDs. An unmatched GUID disappears at that filter, and nothing after it takes the loss into account.

Take a selection of one GUID that no longer belongs to any document in the project. Under the present lines the count is 1, so the early exit is skipped, `Documents` becomes an empty array and `CalculateReportsJob` is registered anyway. `StoreReport` is then called for a job that had nothing to analyse, and the result carries a count of 1. With the check made on the filtered array, its length is 0, so the action returns `false`, `null` and 0 before any job is created. That is exactly what an empty selection gets today.

A partial match is less dramatic but also wrong. With three GUIDs of which two match, the job analyses two documents and the result says three. Once the result uses the length of the array, it says two. I do not want to turn a partial match into a failure. The present code deliberately tolerates unmatched GUIDs, and the analysis of the remaining documents is still valid. The lower count is enough to make the result truthful.

The second half of the problem is the unconditional `StoreReport` call. The comment above it says outright that the report is stored whatever the job's outcome, and the next statement returns `IsFinishedsuccessfully`. A failed job therefore gives a result that says failure, while its report is still handed to the project's `ReportController`. It is possible that `StoreReport` rejects an unfinished job by itself, which still has to be checked. Even so, the action already knows the outcome, so it should not ask for the report to be stored. I read the flag once, store only when it is true, and pass the same value to the result. `JobInfo.Exception` is still passed on, so a failure keeps its cause.

The filter has to run before the early exit, because everything else depends on its outcome. I considered keeping the GUID check and adding a second check after the filter, but that leaves two exits with the same meaning and the same return value. One check on the array covers both cases, since an empty selection matches nothing. I move the filter into a small private method, `GetSelectedDocuments`, so that the start of the action reads as resolve, check, run. The predicate and the order of the entries stay as they are.

One effect of this order is that an empty selection now enumerates `TranslationInfos` before the action gives up. That is a cheap pass over the project's documents, and the outcome is unchanged. If a GUID is selected twice, `Contains` still yields its document once, so the count no longer doubles it. If several translation infos share one GUID, all of them go to the job and all of them are counted, which fits a number that describes the job's input.

The comments need to follow the behaviour. The header says that the report is stored without naming any condition, and the remark before `StoreReport` states the opposite of what I want, so both must change. `ClientAutomatedActionFactory` creates the action from its settings alone, and that remains valid. Code that reads the returned count will see a smaller number whenever GUIDs are unmatched, which is the intended difference.

Tests should pin down four cases: no GUIDs, only unmatched GUIDs, a mix of matched and unmatched GUIDs, and a job that does not finish successfully. The first two should give `false` and 0 with no job registered and nothing stored. The mixed case should store one report and return the number of matched documents. The unsuccessful case should store nothing, while still returning the job's exception and the number of documents handed to the job.

@@ -1,9 +1,10 @@
 /*
  * Builds an analysis report for the selected documents from the action's settings, runs
- * CalculateReportsJob as an embedded job and stores the resulting report in the project's report
- * controller. The settings feed two objects, AnalysisReportSettings for the analysis and
- * ReportSettings for the report. Both share the tag weights, space handling, word count mode and
- * repetition preference.
+ * CalculateReportsJob as an embedded job and, if the job finishes successfully, stores the
+ * resulting report in the project's report controller. The returned result counts the documents
+ * that were handed to the job, not the GUIDs that were selected. The settings feed two objects,
+ * AnalysisReportSettings for the analysis and ReportSettings for the report. Both share the tag
+ * weights, space handling, word count mode and repetition preference.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,11 @@
     {
       CreateAnalysisReportSettings settings = this.Settings as CreateAnalysisReportSettings;
 
-      // With no documents selected, no report job is created and the action fails with zero items.
-      if (context.DocumentGuids.Count == 0)
+      ProjectTranslationDocumentInfo[] documents = GetSelectedDocuments(context);
+
+      // With no documents selected, or none of the selected ones found in the project, no report
+      // job is created and the action fails with zero items.
+      if (documents.Length == 0)
       {
         return new ClientAutomatedActionResult(false, null, 0);
       }
@@ -47,9 +51,7 @@
         CreationMethod = ReportCreationMethod.AutomatedAction
       };
       ReportJobParams reportJobParams = jobParams;
-      // Only translation infos whose GUID is among the selected ones are included; unmatched GUIDs
-      // are dropped.
-      reportJobParams.Documents = context.ProjectDocument.TranslationInfos.Where(d => context.DocumentGuids.Contains(d.DocumentGuid)).ToArray<ProjectTranslationDocumentInfo>();
+      reportJobParams.Documents = documents;
       reportJobParams.ReportTypes = ReportTypes.Analysis;
       reportJobParams.Settings = new ReportSettings(settings.TagCharWeight, settings.TagWordWeight, settings.IncludeSpacesInCharCounts, settings.WordCountMode,
         settings.RepetitionPreferenceOver100, 0, 0, false, false);
@@ -60,11 +62,24 @@
       CalculateReportsJob job = new CalculateReportsJob(context.ProjectDocument, jobParams);
       ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, job, false, false, true);
 
-      // The report is stored after the wait whatever the job's outcome; the returned result then
-      // reflects whether the job finished successfully.
-      context.ProjectDocument.ReportController.StoreReport(job);
+      // Only the report of a successful job is stored; otherwise the project would keep a report
+      // whose calculation did not complete. The returned result reflects the same outcome.
+      bool succeeded = job.JobInfo.IsFinishedsuccessfully;
+      if (succeeded)
+      {
+        context.ProjectDocument.ReportController.StoreReport(job);
+      }
 
-      return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully, job.JobInfo.Exception, context.DocumentGuids.Count);
+      return new ClientAutomatedActionResult(succeeded, job.JobInfo.Exception, documents.Length);
+    }
+
+    // Only translation infos whose GUID is among the selected ones are included; unmatched GUIDs
+    // are dropped, so the result can be shorter than the selection, or empty.
+    private static ProjectTranslationDocumentInfo[] GetSelectedDocuments(ClientAutomatedActionContext context)
+    {
+      return context.ProjectDocument.TranslationInfos
+        .Where(d => context.DocumentGuids.Contains(d.DocumentGuid))
+        .ToArray<ProjectTranslationDocumentInfo>();
     }
   }
 }
